When a record holds the same field tag more than once, only the first value survives reading. Callers can learn that a tag is repeated, but the later values are gone, so data is lost and nobody can get it back short of parsing the record again.

Keep every occurrence. Callers should be able to go through all fields with their tags in record order, ask for all values of one tag, and get those values as one continuous value where a long list is spread over several fields. What fields and RepeatedFields give today must not change.

The class comment states the limit plainly: fields holds the first occurrence for a repeated tag, and RepeatedFields holds the tags that occur more than once. In the read loop the value of every field is cut out of the area before the tag is looked up. When fields already contains the tag, the branch deals only with repeatedFields. So the bytes of a second occurrence are checked, copied into value and then dropped.

That makes RepeatedFields a warning without a remedy. A caller can see that something is missing, but has nothing to ask for it. Repetition is a legitimate part of the format, not an error, and the reader accepts it without complaint. The loss is therefore easy to miss: code that takes the value from fields gets a valid-looking but shortened answer.

The obvious alternative is to change fields itself, either to a dictionary of lists or so that it holds the combined bytes. I reject both. It is a public member, and Ddr and Dr both derive from this class, so a different type would break whoever indexes it, and combined bytes would silently change results. The new access has to sit beside fields, which keeps the first occurrence.

For storage I considered a dictionary holding only the later values per tag. It answers the question for one tag, but it loses how different tags interleave. If a record has the tags AAAA, BBBB, AAAA, BBBB, the order tells which BBBB follows which AAAA, and two separate lists per tag can no longer show it directly. One list of tag and value pairs, filled as the loop goes, keeps that information and answers the question for a single tag with a simple filter. FieldOccurrences exposes the list and GetOccurrences does the filtering.

The third need is a list spread over several fields of the same tag. There the consumer wants the same shape it already takes from fields, one byte array, and would otherwise write the copying loop itself. JoinOccurrences does that. It is not right for every field: if each occurrence starts with its own header bytes, joining puts a header in the middle of the data. The class cannot judge this from a tag, so joining is a separate call with a comment that says when it makes sense, and never something that happens by itself.

Take a record with AAAA twice, the first entry with length 17 and the second with length 9, both with a one-byte terminator. Today fields["AAAA"] has 16 bytes, RepeatedFields contains AAAA, and the 8 bytes of the second value are unreachable. With the new members the first two results are identical, GetOccurrences("AAAA") gives two arrays of 16 and 8 bytes, and JoinOccurrences("AAAA") gives 24 bytes with the first 16 from the first field. The terminators are already off each value, so none ends up between the two parts.

Two edge cases need a defined answer. A tag that is absent gives an empty list from GetOccurrences and an empty array from JoinOccurrences, so callers can loop without checking first. A field of length 1 consists of its terminator only and has an empty value; it still counts as one occurrence, so GetOccurrences returns one empty array. Joined, it looks the same as an absent tag, and a caller who cares can look at the number of occurrences or at fields.

The pair must be recorded for every field, before the test on fields, so that first and later occurrences go the same way. The list refers to the same array that goes into fields, so an ordinary record costs only the pair, and only repeated fields hold on to more bytes than today. JoinOccurrences always builds a new array. Reading twice into one object would go on appending to the same list; records are probably read into a fresh object each time, but that still has to be checked.

The comments need care as well, because the summary describes the fields and the repeated tags as everything there is. A test should build a small record with interleaved repeated tags and pin down the order in FieldOccurrences, the two values per tag, the joined bytes, and the empty results for an unknown tag. It should also assert that fields still has the first value and that RepeatedFields names a tag once even when it occurs three times.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An ISO/IEC 8211 record: leader, directory and field area. fields holds the fields in record
     /// order without their field terminator (for a repeated tag the first occurrence), RepeatedFields
-    /// the tags that occur more than once.
+    /// the tags that occur more than once. FieldOccurrences holds every field, the later occurrences
+    /// of a repeated tag included.
     /// </summary>
     public abstract class DataRecord
     {
@@ -17,8 +18,12 @@
         private readonly uint AALL;
         private readonly uint NALL;
 
+        /// <summary>
+        /// The first occurrence of each field by tag; see GetOccurrences for the tags in RepeatedFields.
+        /// </summary>
         public readonly Dictionary<string, byte[]> fields = new Dictionary<string, byte[]>();
         private readonly List<string> repeatedFields = new List<string>();
+        private readonly List<KeyValuePair<string, byte[]>> occurrences = new List<KeyValuePair<string, byte[]>>();
 
         protected DataRecord(uint AALL, uint NALL)
         {
@@ -28,11 +33,48 @@
 
         protected abstract Leader.Leader Leader { get; }
 
+        /// <summary>
+        /// The tags that occur more than once, each listed once.
+        /// </summary>
         public IEnumerable<string> RepeatedFields => repeatedFields;
 
         /// <summary>
+        /// Every field of the record with its tag, in record order and without the field terminator.
+        /// A repeated tag appears once for each occurrence.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, byte[]>> FieldOccurrences => occurrences;
+
+        /// <summary>
+        /// The values of all fields with this tag in record order; empty when the record has no
+        /// such field.
+        /// </summary>
+        public IReadOnlyList<byte[]> GetOccurrences(string tag)
+        {
+            return occurrences.Where(o => o.Key == tag).Select(o => o.Value).ToList();
+        }
+
+        /// <summary>
+        /// The values of all fields with this tag joined in record order; empty when the record has
+        /// no such field. Only meaningful when the field is a plain list that may be spread over
+        /// several fields, not when each occurrence starts with its own header.
+        /// </summary>
+        public byte[] JoinOccurrences(string tag)
+        {
+            IReadOnlyList<byte[]> values = GetOccurrences(tag);
+            byte[] joined = new byte[values.Sum(v => v.Length)];
+            int offset = 0;
+            foreach (byte[] value in values)
+            {
+                value.CopyTo(joined, offset);
+                offset += value.Length;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// False when the stream ends inside the record; InvalidDataException when the leader,
-        /// directory or a field terminator is not valid ISO/IEC 8211.
+        /// directory or a field terminator is not valid ISO/IEC 8211. Every occurrence of a repeated
+        /// tag is kept, in the order of the directory.
         /// </summary>
         public bool Read(BinaryReader binaryReader)
         {
@@ -65,6 +107,7 @@
                 if (entry.length < terminator || end > area.Length || area[end - terminator] != FT || terminator == 2 && area[end - 1] != 0)
                     throw new InvalidDataException("Invalid ISO/IEC 8211 field " + entry.tag);
                 byte[] value = area.Skip(entry.position).Take(entry.length - terminator).ToArray();
+                occurrences.Add(new KeyValuePair<string, byte[]>(entry.tag, value));
                 if (fields.ContainsKey(entry.tag))
                 {
                     if (!repeatedFields.Contains(entry.tag))
